When you drive the game from the console, there is no way to find out what you may type. An unknown line only echoes back as "unknown command: …". Key names must match the engine's key codes exactly: "space" fails where "Space" works. The swipe directions and clickable button names are known only to the code.

I would like a `help` command that prints every command form, the swipe directions, the button names and the valid key names. It should not play any frames. The unknown-command message should point to `help`, so a new player can learn the input without reading the source.

Main reads lines from the console and hands every non-blank one to Player.Play. Play splits the line into words and tries five shapes in turn: a bare key name, "hold" with a key and seconds, "swipe" with a direction, "click" with a button name, and "wait" with seconds. Anything else returns false, and Main prints "unknown command: " followed by the line. The accepted vocabulary lives inside Play: the directions are a dictionary built on every call, and the button names are an inline array inside the click condition. Key names come from Enum.GetNames<KeyCode>(), compared case-sensitively. A person at the console therefore has to guess, and the only feedback is that the guess failed.

Take a concrete input. Typing "space" today prints "unknown command: space" and nothing else. The matching name is probably "Space", since the game's tests press KeyCode.Space. Nothing on screen says so. With the change, the same line prints "unknown command: space (type help for the list)". Typing "help" then lists the command forms, the words "left, right, up, down" for swipe, "place, rotate, end" for click, and a "keys:" line with every KeyCode name. No frame is played, so the board does not move on.

The list must not drift from what Play actually accepts. So I move the directions dictionary and the button names out of Play into static readonly fields on Player, and both Play and the new usage text read them. The dictionary becomes `directions` at class level and is built once rather than on every call. The click check becomes buttonNames.Contains(words[1]). Play's behaviour for every input stays the same: the same keys, the same order of checks, and the same true or false. Swipe and Click take their arguments exactly as before, so the tests that call Player.Hold, Player.Swipe, Player.Click and Player.Frames are unaffected.

I handle "help" in Main rather than teaching Play about it. Play's contract is that a true result means input was played and the view should be shown. Help plays nothing and should not print the board afterwards, so folding it into Play would need a third kind of result. Main already decides what to print, so it is the natural place to check for the trimmed line "help" before calling Play. Trimming keeps " help " working the same as the blank-line check, which also trims. The usage text itself sits on Player as a public Usage method beside Play, because it describes Play's grammar and reads Play's tables.

The text states the seconds argument of hold and wait as "s seconds" and gives the 40 px swipe distance from Swipe's own comment. It does not spell out frame counts beyond what the summaries already say. The key list is a plain join of Enum.GetNames<KeyCode>(), the same call Play uses to validate, so the list and the check cannot disagree. The list may be long, but the whole point is to show the exact spelling.

I considered a case-insensitive key match instead, so that "space" simply works. That changes what Play accepts and could make two names collide if KeyCode ever holds names differing only in case. It also leaves directions and buttons undiscoverable. Listing the exact words solves the discovery problem without altering any accepted input.

Edge cases: "help" with extra words, such as "help keys", is not special and still goes to Play, which rejects it with the new hint. Play("help") on its own still returns false, because "help" is not a KeyCode name. The unknown-command message gains the suffix " (type help for the list)", which is one visible difference for existing console users. Its line ending stays "\n". The Program summary says the start plays each typed command and prints the scene, so I amend it to mention that help lists the commands instead.

A test should pin down that Usage() mentions every key of the directions table and each of "place", "rotate" and "end". It should also check that the key line contains a known name such as "Space". It should show that Play rejects "help" without advancing frames, so that Main's branch is the only path. Existing tests of Swipe and Click should keep passing, which confirms that moving the tables to fields changed nothing.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The start: does the engine's part. It builds the scenes, plays each typed command as input to
-/// frames and prints what the scene shows.
+/// frames and prints what the scene shows; "help" lists the commands instead.
 /// </summary>
 public static class Program
 {
@@ -22,9 +22,13 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length > 0)
+            if (line.Trim() == "help")
             {
-                Console.Write(Player.Play(line) ? View.Show() : "unknown command: " + line + "\n");
+                Console.Write(Player.Usage());
+            }
+            else if (line.Trim().Length > 0)
+            {
+                Console.Write(Player.Play(line) ? View.Show() : "unknown command: " + line + " (type help for the list)\n");
             }
         }
     }
@@ -144,16 +148,41 @@
     public const float step = 1f / 30f;
 
     /// <summary>
+    /// The directions a swipe can take, by the word that names them.
+    /// </summary>
+    private static readonly Dictionary<string, Vector2> directions = new Dictionary<string, Vector2>
+    {
+        ["left"] = -Vector2.right, ["right"] = Vector2.right, ["up"] = Vector2.up, ["down"] = -Vector2.up,
+    };
+
+    /// <summary>
+    /// The buttons that can be clicked by name.
+    /// </summary>
+    private static readonly string[] buttonNames = { "place", "rotate", "end" };
+
+    /// <summary>
+    /// The commands Play knows, one form a line, with the words each of them accepts.
+    /// </summary>
+    public static string Usage()
+    {
+        StringBuilder text = new StringBuilder("commands:\n");
+        text.Append("  <key>            press a key\n");
+        text.Append("  hold <key> <s>   press a key and hold it for s seconds\n");
+        text.Append("  swipe <dir>      swipe 40 px; dir is one of " + string.Join(", ", directions.Keys) + "\n");
+        text.Append("  click <button>   click a shown button; button is one of " + string.Join(", ", buttonNames) + "\n");
+        text.Append("  wait <s>         let s seconds pass without input\n");
+        text.Append("  help             show this list\n");
+        text.Append("keys: " + string.Join(", ", Enum.GetNames<KeyCode>()) + "\n\n");
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Plays one typed command; false, and nothing played, when it is unknown.
     /// </summary>
     public static bool Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         bool timed = float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
-        Dictionary<string, Vector2> directions = new Dictionary<string, Vector2>
-        {
-            ["left"] = -Vector2.right, ["right"] = Vector2.right, ["up"] = Vector2.up, ["down"] = -Vector2.up,
-        };
         if (words.Length == 1 && Enum.GetNames<KeyCode>().Contains(words[0]))
         {
             Hold(Enum.Parse<KeyCode>(words[0]), 0f);
@@ -166,7 +195,7 @@
         {
             Swipe(directions[words[1]]);
         }
-        else if (words.Length == 2 && words[0] == "click" && new[] { "place", "rotate", "end" }.Contains(words[1]))
+        else if (words.Length == 2 && words[0] == "click" && buttonNames.Contains(words[1]))
         {
             Click(words[1]);
         }
